A spot ticker item gives only the raw figures the exchange sends. Anyone who wants the middle of the quote, the spread, or where the last price stands in the day's range has to work it out again. That is easy to get wrong, because a missing price reads as 0 and yields a believable but false number. The item should offer these itself: 24-hour range and position in it, mid price, spread in price and basis points, bid share of quoted size, and size-weighted mid. Each must be null when its inputs cannot support it. Existing properties and the JSON form stay as they are.

The item is a plain carrier today. Each price is read from a string into a double, and the two sizes are nullable doubles. Nothing relates one figure to another, though most questions asked of a ticker concern relations: how wide the quote is, where its middle lies, whether the last trade is near the top or the bottom of the day. GetSpotTickers returns a whole list of these items, so comparing pairs by spread is a natural use, and each consumer has to write that arithmetic for itself.

The arithmetic is short, but it has a trap. The comment above the sizes says an absent size stays null instead of reading as 0, unlike the prices. So a price of 0 is how this type probably shows that there was no price at all. A consumer who averages bid and ask without thinking of that gets a number that looks real. With a bid of 0 and an ask of 100.5, the naive mid is 50.25 and the naive spread is 100.5, and nothing signals that one side of the market is empty. The type that knows this convention is the right place to settle it once.

I could make BidPrice and AskPrice nullable like the sizes, which would state the absence directly. That changes the type of public properties, and code that reads them as double today would stop compiling. I would rather leave the raw figures exactly as they are and put the judgement into new read-only properties that return a nullable double. Computing them on each read, instead of storing them after parsing, also means they follow the settable inputs and can never go stale.

For the quote, one private condition decides whether there is something to work with: the bid is above 0 and the ask is at least the bid. That covers a missing bid, a missing ask, and a crossed quote, where a negative spread would sort ahead of every genuine pair. A locked quote, with bid equal to ask, is still valid and has a spread of 0. Mid and spread both rest on this condition. Basis points divide spread by mid, and since either null makes the result null, no second check is needed. The mid is always positive when it exists, so there is no division by zero.

The sizes need their own rule, because they are nullable and can also both be 0. The bid share exists only when both sizes are present, neither is negative, and their sum is above 0. A comparison with null is false in C#, so an absent size falls to the null branch without a separate test. The size-weighted mid is then the bid plus the spread times that share. This is the usual form where each price is weighted by the opposite side's size, so a heavy bid pulls the figure towards the ask. It is null whenever the spread or the share is null.

The range follows the same pattern: it is high minus low, given only when the low is above 0 and the high is not below it. The position of the last price divides by that range, so it also needs a range wider than 0 and a last price above 0. I do not clamp it to the span from 0 to 1. If the last price and the extremes are momentarily out of step, a value slightly over 1 is informative, and forcing it to 1 would hide that.

Take an item with high 110, low 90, last 105, bid 99.5, ask 100.5, bid size 3 and ask size 1. Today it exposes those seven numbers and no relation between them. Afterwards it also gives a range of 20, a position of 0.75, a mid of 100, a spread of 1, about 100 basis points, a bid share of 0.75 and a weighted mid of 100.25. If the bid is 0 instead, mid, spread, basis points and weighted mid are all null, while the bid share stays 0.75 because it depends on sizes alone.

Serialization needs care. Json.NET writes public getters by default, so without precautions the new figures would appear whenever an item is written back out. Each one therefore carries JsonIgnore, and the private condition is not serialized anyway. If some other serializer or a reflection-based mapper handles this type elsewhere, it would not honour that attribute; I think that is unlikely, but it still has to be checked. The header comment describes the type as purely converted values and raw strings, so it should mention the derived figures too.

Tests should pin the worked example, then the gaps: bid 0, ask 0, bid above ask, bid equal to ask, one size null, both sizes 0, high equal to low, and a last price of 0. One more should serialize an item and confirm that none of the derived names appear in the output. Doubles should be compared with a tolerance, above all for basis points.

@@ -3,6 +3,9 @@
  * and volumes. Each price, volume and change is read from a string into a double through
  * StringToDoubleConverter. BidSize and AskSize use the nullable converter, so they can be null.
  * OpenUtc and ts stay as raw strings.
+ * The range, mid, spread and size share figures are not part of the response. They are computed
+ * from the values above on each read, are null when those values cannot support them, and are
+ * left out of the JSON.
  */
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Common.Converters;
@@ -26,12 +29,27 @@
     public double Low24H { get; set; }
 
     /// <summary>
+    /// Distance from the 24-hour low to the 24-hour high. Null when either is missing (reads as 0)
+    /// or the high is below the low.
+    /// </summary>
+    [JsonIgnore]
+    public double? Range24H => Low24H > 0 && High24H >= Low24H ? High24H - Low24H : null;
+
+    /// <summary>
     /// The JSON keys are the abbreviated lastPr, bidPr, askPr, bidSz and askSz, mapped here to the
     /// full property names.
     /// </summary>
     [JsonProperty("lastPr")]
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double LastPrice { get; set; }
+
+    /// <summary>
+    /// Where the last price sits in the 24-hour range: 0 at the low, 1 at the high. Not clamped, so
+    /// a last price outside the range shows as such. Null without a last price or a range above 0.
+    /// </summary>
+    [JsonIgnore]
+    public double? RangePosition24H =>
+        Range24H > 0 && LastPrice > 0 ? (LastPrice - Low24H) / Range24H : null;
 
     [JsonProperty("quoteVolume")]
     [JsonConverter(typeof(StringToDoubleConverter))]
@@ -54,6 +72,29 @@
     public double AskPrice { get; set; }
 
     /// <summary>
+    /// True when both sides are quoted and not crossed. A missing price reads as 0.
+    /// </summary>
+    private bool HasValidQuote => BidPrice > 0 && AskPrice >= BidPrice;
+
+    /// <summary>
+    /// Middle of the bid and ask prices. Null without a valid two-sided quote.
+    /// </summary>
+    [JsonIgnore]
+    public double? MidPrice => HasValidQuote ? (BidPrice + AskPrice) / 2 : null;
+
+    /// <summary>
+    /// Ask price minus bid price. Null without a valid two-sided quote.
+    /// </summary>
+    [JsonIgnore]
+    public double? Spread => HasValidQuote ? AskPrice - BidPrice : null;
+
+    /// <summary>
+    /// The spread relative to the mid price, in basis points, so that pairs can be compared.
+    /// </summary>
+    [JsonIgnore]
+    public double? SpreadBps => Spread / MidPrice * 10000;
+
+    /// <summary>
     /// A nullable double, unlike the prices, so an absent size stays null instead of reading as 0.
     /// </summary>
     [JsonProperty("bidSz")]
@@ -63,6 +104,20 @@
     [JsonProperty("askSz")]
     [JsonConverter(typeof(StringToNullableDoubleConverter))]
     public double? AskSize { get; set; }
+
+    /// <summary>
+    /// Share of the quoted size that is on the bid, from 0 to 1. Null when a size is absent or both
+    /// are 0.
+    /// </summary>
+    [JsonIgnore]
+    public double? BidSizeShare =>
+        BidSize >= 0 && AskSize >= 0 && BidSize + AskSize > 0 ? BidSize / (BidSize + AskSize) : null;
+
+    /// <summary>
+    /// Mid price weighted by the opposite side's size, so a larger bid moves it towards the ask.
+    /// </summary>
+    [JsonIgnore]
+    public double? WeightedMidPrice => BidPrice + Spread * BidSizeShare;
 
     [JsonProperty("openUtc")]
     public string OpenUtc { get; set; }
